The detailed order contract declares three derived values only as attribute text. GoalCycleTimeMachine and SpeedGoal both state the same cycle-time formula, and StatusColor states a colour rule. Nothing in the class works any of them out, so every caller has to copy the arithmetic and the branch order by hand, and the two speed members can easily end up disagreeing. The class should be able to fill these members itself, from its own order fields plus the stop information it lacks. What goes on the wire, and values set directly by callers, must not change.

The class is a data contract. Each property except the DateTime? ones carries a DataMember for its position on the wire. Most also carry a DatabaseField naming the table and column they come from. Three members have a Formula and no column. GoalCycleTimeMachine and SpeedGoal both carry the Formula "=Orders.OPUnitTime * Orders.AmountPerUnit". StatusColor carries "No ongoing stop? => Lime;Flag=2? => Silver; DTTypeGroup_Id=1? => Goldenrod; Else => Red". The comments around them say this openly. The two speed members are separate auto-properties with no code linking them. The colour rule exists only as attribute text that nothing in the class evaluates.

The result is that the formulas are documentation and not behaviour. Any code that builds this DTO has to repeat the multiplication and set both speed members. If it sets one and forgets the other, the contract carries two values for the same formula that disagree. The colour rule is worse, because its meaning depends on branch order. An order with Flag 2 and an ongoing stop in group 1 is Silver, not Goldenrod, because the Flag test comes first. Anyone reimplementing it has to get that order right every time.

Both inputs of the speed formula are already members of the class: OpUnitTime and AmountPerUnit, both plain double. So that formula can be evaluated entirely from the instance. The colour rule is different. Flag is on the order, as an int?, and I take "Flag=2" to mean this order's Flag. That is probably right, since no other Flag lives in the contract. The other two inputs, whether a stop is ongoing and the stop's DTTypeGroup_Id, are not fields of this class at all. They have to be passed in.

I keep the members themselves as plain auto-properties. One alternative the code suggests is to make GoalCycleTimeMachine and SpeedGoal getter-only computed properties. That would break deserialization, because the serializer needs a setter on a DataMember. It would also silently override any caller that sets these values today with something other than the formula result. Turning StatusColor into a computed property is not possible either, because two of its inputs are not on the instance. So the derived values are filled by explicit calls, and a value assigned directly still wins until one of those calls runs.

The evaluation lives in two public static methods. EvaluateGoalCycleTime returns opUnitTime * amountPerUnit. EvaluateStatusColor takes hasOngoingStop, flag and dtTypeGroupId and walks the branches in the order the Formula text lists them. Making them static lets code that has the raw values but no DTO use the same rule. It also lets a test pin the rule down without building an instance through the four-argument constructor.

Three instance methods sit on top of these. ApplySpeedFormulas computes the product once and assigns it to both GoalCycleTimeMachine and SpeedGoal. That removes the risk of the two drifting apart, as long as callers use it. ApplyStatusColor passes the instance's Flag together with the two stop arguments and stores the result in StatusColor. ApplyFormulas does both, so a caller that has the stop state at hand fills every Formula member in one call.

The four colour strings are public constants: StatusColorNoOngoingStop, StatusColorFlagTwo, StatusColorDTTypeGroupOne and StatusColorOther. They hold exactly the words the Formula text uses: Lime, Silver, Goldenrod and Red. Callers that compare StatusColor against a colour can then use the same constant the evaluator returns. Constants are not data members, so they add nothing to the serialized form. The evaluation methods add nothing either. The contract's member list, orders and names stay exactly as they are. The DateTime wrappers, the Order 32 group and the CS columns are untouched.

The branch order is the main edge case. When hasOngoingStop is false the result is Lime whatever Flag and the group hold, because the Formula text tests that first. Flag is int?, and the comparison flag == 2 is false for null, so an order with no Flag falls through to the group test. Likewise dtTypeGroupId == 1 is false for null, so an ongoing stop with no known group and no Flag 2 is Red. That matches "Else => Red" and seems the only reading the text allows.

For the speed formula the edge cases are numeric. Either input being 0 gives 0. That is the same value both members hold today on a fresh instance, since nothing sets them. Negative or NaN inputs pass straight through the multiplication. I do not clamp them, because the Formula text does not, and adding rules it lacks would make the code and the attribute disagree.

A worked example. Take an instance with OpUnitTime 0.5 and AmountPerUnit 4. Today GoalCycleTimeMachine and SpeedGoal are both 0 until some caller assigns them, and nothing ties them to those two fields. After ApplySpeedFormulas both are 2. If OpUnitTime then changes to 1.5, both stay at 2 until the method is called again. The doc comment says so, because the values are stored, not computed on read.

A second example, for the colour. Take Flag 2 with an ongoing stop in DTTypeGroup_Id 1. EvaluateStatusColor(true, 2, 1) returns Silver, because the Flag branch comes before the group branch. The same order with no ongoing stop, EvaluateStatusColor(false, 2, 1), returns Lime. With Flag null, an ongoing stop and group 1, it returns Goldenrod. With group 3 it returns Red. Today StatusColor stays null in every one of these cases unless a caller sets it.

Several comments become false or incomplete and need mending. The summary on GoalCycleTimeMachine and SpeedGoal says no code links them. It now has to say that they remain separate auto-properties but ApplySpeedFormulas fills both. The StatusColor summary says nothing in the class evaluates the rule, which is no longer true. The summary on SpeedGoalInSeconds and SpeedGoalInUnits calls them "also plain storage". That "also" now reads as if the members above were never filled, so I restate that these two carry no Formula and are not filled by ApplyFormulas. The file header's description of the Term, Formula and DataDictionaryTerm members gains a clause saying the Formula members can now be evaluated in code.

I do not touch the CSName labels or SpeedGoalInUnits. Their attributes are Term expressions: a database function call with a setting id, and a display template around "[Goal Speed]" and "[TimeLabel]". Those are not formulas over fields this class holds. Evaluating them would mean inventing behaviour the text does not define, and that is a separate concern from the Formula members.

Tests should pin down the whole branch table of EvaluateStatusColor, including the precedence of Flag over the group, the null cases for both flag and dtTypeGroupId, and the fact that no ongoing stop always gives Lime. For the speed side, a test should check that ApplySpeedFormulas sets GoalCycleTimeMachine and SpeedGoal to the same product. Another should check that a StatusColor or SpeedGoal assigned directly survives serialization unchanged when no Apply method is called, which confirms the wire form and existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Describes one order on a production place in full: goals, order columns, eighteen CS columns
  * with fourteen CSName labels, derived speed and status values, and the order's dates. Most
  * properties pair a DataMember for wire position with a DatabaseField naming table and column. The
- * CSName, speed and status members carry Term, Formula or DataDictionaryTerm attributes instead.
+ * CSName, speed and status members carry Term, Formula or DataDictionaryTerm attributes instead,
+ * and the members with a Formula can be filled by evaluating that text in code.
  * Every DateTime? stays off the wire and is serialized through a private string property that
  * calls the inherited conversion helpers, so clients receive these dates as strings. Construction
  * follows OrderInfoDTO, passing four values to BaseDTO.
@@ -33,6 +34,22 @@
 
         #endregion
 
+        #region Status Colors
+
+        /// <summary>
+        /// The colours StatusColor can take, one per branch of its Formula text, listed in the
+        /// order the branches are tried.
+        /// </summary>
+        public const string StatusColorNoOngoingStop = "Lime";
+
+        public const string StatusColorFlagTwo = "Silver";
+
+        public const string StatusColorDTTypeGroupOne = "Goldenrod";
+
+        public const string StatusColorOther = "Red";
+
+        #endregion
+
         #region Mapped Database Fields
 
         [DataMember(Order = 1)]
@@ -386,8 +403,9 @@
         public string CS14Name { get; set; }
 
         /// <summary>
-        /// GoalCycleTimeMachine and SpeedGoal carry the same Formula text, but they are separate
-        /// auto-properties with no code linking them, so each must be set on its own.
+        /// GoalCycleTimeMachine and SpeedGoal carry the same Formula text. They stay separate
+        /// auto-properties that can be set on their own, and ApplySpeedFormulas fills both from
+        /// OpUnitTime and AmountPerUnit in one call.
         /// </summary>
         [DataMember(Order = 91)]
         [DataDictionaryTerm("Machine Goal Cycle Time")]
@@ -399,7 +417,8 @@
         public double SpeedGoal { get; set; }
 
         /// <summary>
-        /// SpeedGoalInSeconds and SpeedGoalInUnits are also plain storage. The Term on
+        /// SpeedGoalInSeconds and SpeedGoalInUnits carry no Formula and are not filled by
+        /// ApplyFormulas, so they stay plain storage. The Term on
         /// SpeedGoalInUnits refers to the "Goal Speed" dictionary term, which is the term
         /// SpeedGoalInSeconds carries.
         /// </summary>
@@ -412,8 +431,8 @@
         public double SpeedGoalInUnits { get; set; }
 
         /// <summary>
-        /// The colour rule exists here only as attribute text on a plain string property; nothing
-        /// in this class evaluates it.
+        /// The colour rule is stated in the Formula text below. EvaluateStatusColor applies it and
+        /// ApplyStatusColor stores the result here; the property itself is still plain storage.
         /// </summary>
         [DataMember(Order = 95)]
         [Formula("No ongoing stop? => Lime;Flag=2? => Silver; DTTypeGroup_Id=1? => Goldenrod; Else => Red")]
@@ -538,5 +557,75 @@
         }
 
         #endregion
+
+        #region Derived Values
+
+        /// <summary>
+        /// Evaluates the Formula text shared by GoalCycleTimeMachine and SpeedGoal:
+        /// Orders.OPUnitTime * Orders.AmountPerUnit.
+        /// </summary>
+        public static double EvaluateGoalCycleTime(double opUnitTime, double amountPerUnit)
+        {
+            return opUnitTime * amountPerUnit;
+        }
+
+        /// <summary>
+        /// Evaluates the Formula text on StatusColor. The branches are tried in the order they are
+        /// written, so an order without an ongoing stop is Lime whatever its Flag, and an ongoing
+        /// stop on an order with Flag 2 is Silver whatever its group. A null flag or group matches
+        /// no branch that tests it.
+        /// </summary>
+        /// <param name="hasOngoingStop">Whether a stop is ongoing.</param>
+        /// <param name="flag">The order's Flag value.</param>
+        /// <param name="dtTypeGroupId">The DTTypeGroup_Id of the ongoing stop, if any.</param>
+        public static string EvaluateStatusColor(bool hasOngoingStop, int? flag, int? dtTypeGroupId)
+        {
+            if (!hasOngoingStop)
+            {
+                return StatusColorNoOngoingStop;
+            }
+
+            if (flag == 2)
+            {
+                return StatusColorFlagTwo;
+            }
+
+            if (dtTypeGroupId == 1)
+            {
+                return StatusColorDTTypeGroupOne;
+            }
+
+            return StatusColorOther;
+        }
+
+        /// <summary>
+        /// Sets GoalCycleTimeMachine and SpeedGoal from the current OpUnitTime and AmountPerUnit.
+        /// Call it again after either input changes; the results are stored, not kept in step.
+        /// </summary>
+        public void ApplySpeedFormulas()
+        {
+            double goalCycleTime = EvaluateGoalCycleTime(OpUnitTime, AmountPerUnit);
+            GoalCycleTimeMachine = goalCycleTime;
+            SpeedGoal = goalCycleTime;
+        }
+
+        /// <summary>
+        /// Sets StatusColor from the stop state passed in and this order's Flag.
+        /// </summary>
+        public void ApplyStatusColor(bool hasOngoingStop, int? dtTypeGroupId)
+        {
+            StatusColor = EvaluateStatusColor(hasOngoingStop, Flag, dtTypeGroupId);
+        }
+
+        /// <summary>
+        /// Fills every member of this class that carries a Formula attribute.
+        /// </summary>
+        public void ApplyFormulas(bool hasOngoingStop, int? dtTypeGroupId)
+        {
+            ApplySpeedFormulas();
+            ApplyStatusColor(hasOngoingStop, dtTypeGroupId);
+        }
+
+        #endregion
     }
 }
